When Leatherhead data is loaded from a stream whose layout has drifted by even one value, the load carries on and fills the boss with nonsense: cooldowns and durations that are not usable numbers, and attack counts whose minimum is above the maximum. The mistake only shows up later, as odd behaviour in the fight. We want an opt-in strict load that stops at the first grouped tuning value that cannot be right and says which field it was. It must be off by default, and normal loading and the stored layout must stay exactly as they are.

Read rebuilds its grouped values from bare numbers. The cooldown is three floats, each remember duration is six, and each Range is a Min followed by a Max. Nothing in the stream marks where one group ends, so Read has only its own order to go on. Whatever four bytes come next become the next float, and the constructors receive them without any look at whether they make sense.

That matters because the failure is silent. If the stream is one value short or long, ReadSingle still succeeds on the wrong bytes, and every later field takes its neighbour's value. An exception comes only if the stream runs out or some later object read happens to choke. By then the message, if there is one, says nothing about the place where things went wrong.

The Ranges show this well. Suppose the stream holds 2, 4 for TailSlapCountEnraged and 1, 3 for TailSlapCountNormal, and the reader arrives one float too late. The present lines take 4 as the enraged Min and 1 as its Max, then build that Range and move on. With the check switched on, the same input stops right there with an InvalidDataException that names TailSlapCountEnraged and gives Min 4 and Max 1. With the check off, the result is the same reversed Range as today.

The second telltale is an integer landing in a float slot. BigBiteGrabDamageRepetitions is an int32 sitting among floats, so a slip can easily cross the two kinds. The int32 value 3 read back as a float is roughly 4.2E-45, which is neither NaN nor infinite and would pass a plain finiteness test. It is, however, below the smallest normal float, and no sensible cooldown or duration is that small. So I treat nonzero values under that limit as wrong, together with NaN and infinity. Exact zero stays acceptable, since a zero cooldown is a reasonable setting and zero bytes are the same in both kinds anyway.

I considered writing a marker or a count before each group, which would catch every slip. That changes the stored layout and would make existing data unreadable, so it is out. Bumping VERSION has the same problem, because saved content probably depends on that number. Looking at the values already read costs nothing in the format and still catches the common cases, though it remains a plausibility check and cannot prove that the layout is right.

The switch is a public static property, CheckComposites, which starts out false. An instance setting would be awkward, because the reader is probably created by whatever looks it up through LinkedClass, and a tool that wants strict loading may never hold the instance. The price is that the setting applies to the whole process, so a tool or test that turns it on should turn it off again when it is done.

For the Ranges I fold the paired reads into one ReadRange helper, since the same Min, Max, construct pattern occurs four times in a row and each copy would otherwise need its own check. It reads Min first and then Max, so it consumes the same eight bytes in the same order and builds the Range from the same two numbers. For the cooldown and the remember durations I leave the reads alone and pass the values to CheckFloats just before the object is built. That keeps their order plain to see next to the construction.

Two limits are worth stating in the property's comment. Integer groups and single values are not checked: any four bytes are a valid int32, and I have no bound for a sensible count that I could defend. A Range deliberately stored with Min above Max will also be refused in strict mode. Such data loads today, and it keeps loading with the switch off, which is one more reason not to make this the default.

When the check throws, the object is already partly filled, because fields are assigned as they are read. I accept that: a caller in strict mode should discard the object, and buffering every field first would mean reworking the whole method for little gain. With the switch off, CheckFloats returns at once, so the only extra cost is a few short argument arrays per load.

A test should first pin the default: with the property false, a stream holding a reversed Range or a NaN cooldown loads as it does now and leaves the reader at the same position. With it true, a good stream should load to identical values, including a Range whose Min equals its Max and a cooldown of zero. Then a NaN in ActionInterruptCooldown, a tiny value such as 4.2E-45 in either remember duration and a reversed pair in each of the four Ranges should each throw InvalidDataException with the right field name in the message.

@@ -17,6 +17,16 @@
 	public override string LinkedClass() { return "Paris.Game.Actor.Leatherhead"; }
 	public override int VERSION => -847834066;
 
+	// Smallest normal float. A small int32 read as a float falls below this.
+	private const float SmallestNormalFloat = 1.17549435E-38f;
+
+	/// <summary>
+	/// When true, Read throws InvalidDataException at the first float composite that looks like the
+	/// result of a shifted stream. Integer composites and single values are not checked. Off by
+	/// default. The setting applies to every LeatherheadReadWriter and never changes the layout.
+	/// </summary>
+	public static bool CheckComposites { get; set; }
+
 	public override void Read(BinaryReader reader, ref object obj)
 	{
 		if (obj == null)
@@ -34,6 +44,7 @@
 			float ActionInterruptCooldownEasy = reader.ReadSingle();
 			float ActionInterruptCooldownNormal = reader.ReadSingle();
 			float ActionInterruptCooldownHard = reader.ReadSingle();
+			CheckFloats("ActionInterruptCooldown", ActionInterruptCooldownEasy, ActionInterruptCooldownNormal, ActionInterruptCooldownHard);
 			target.ActionInterruptCooldown = new CalteRia.Game.Data.DifficultyFloat(ActionInterruptCooldownEasy, ActionInterruptCooldownNormal, ActionInterruptCooldownHard);
 			target.BigBiteDuration = reader.ReadSingle();
 			target.BigBiteGrabDamageDelay = reader.ReadSingle();
@@ -67,6 +78,7 @@
 			float GrudgeRememberDurationEnraged4 = reader.ReadSingle();
 			float GrudgeRememberDurationEnraged5 = reader.ReadSingle();
 			float GrudgeRememberDurationEnraged6 = reader.ReadSingle();
+			CheckFloats("GrudgeRememberDurationEnraged", GrudgeRememberDurationEnraged1, GrudgeRememberDurationEnraged2, GrudgeRememberDurationEnraged3, GrudgeRememberDurationEnraged4, GrudgeRememberDurationEnraged5, GrudgeRememberDurationEnraged6);
 			target.GrudgeRememberDurationEnraged = new CalteRia.Game.Data.MultiplayerFloat(new float[] { GrudgeRememberDurationEnraged1, GrudgeRememberDurationEnraged2, GrudgeRememberDurationEnraged3, GrudgeRememberDurationEnraged4, GrudgeRememberDurationEnraged5, GrudgeRememberDurationEnraged6 });
 			float GrudgeRememberDurationNormal1 = reader.ReadSingle();
 			float GrudgeRememberDurationNormal2 = reader.ReadSingle();
@@ -74,23 +86,16 @@
 			float GrudgeRememberDurationNormal4 = reader.ReadSingle();
 			float GrudgeRememberDurationNormal5 = reader.ReadSingle();
 			float GrudgeRememberDurationNormal6 = reader.ReadSingle();
+			CheckFloats("GrudgeRememberDurationNormal", GrudgeRememberDurationNormal1, GrudgeRememberDurationNormal2, GrudgeRememberDurationNormal3, GrudgeRememberDurationNormal4, GrudgeRememberDurationNormal5, GrudgeRememberDurationNormal6);
 			target.GrudgeRememberDurationNormal = new CalteRia.Game.Data.MultiplayerFloat(new float[] { GrudgeRememberDurationNormal1, GrudgeRememberDurationNormal2, GrudgeRememberDurationNormal3, GrudgeRememberDurationNormal4, GrudgeRememberDurationNormal5, GrudgeRememberDurationNormal6 });
 			target.ReactionCooldown = reader.ReadSingle();
 			target.RetreatDistance = reader.ReadSingle();
 			// The tail-slap and whack-a-mole counts are Ranges of floats stored as Min then Max,
 			// enraged before normal.
-			float __TailSlapCountEnragedMin = reader.ReadSingle();
-			float __TailSlapCountEnragedMax = reader.ReadSingle();
-			target.TailSlapCountEnraged = new CalteRia.Types.Range(__TailSlapCountEnragedMin, __TailSlapCountEnragedMax);
-			float __TailSlapCountNormalMin = reader.ReadSingle();
-			float __TailSlapCountNormalMax = reader.ReadSingle();
-			target.TailSlapCountNormal = new CalteRia.Types.Range(__TailSlapCountNormalMin, __TailSlapCountNormalMax);
-			float __WhackAMoleAttackCountEnragedMin = reader.ReadSingle();
-			float __WhackAMoleAttackCountEnragedMax = reader.ReadSingle();
-			target.WhackAMoleAttackCountEnraged = new CalteRia.Types.Range(__WhackAMoleAttackCountEnragedMin, __WhackAMoleAttackCountEnragedMax);
-			float __WhackAMoleAttackCountNormalMin = reader.ReadSingle();
-			float __WhackAMoleAttackCountNormalMax = reader.ReadSingle();
-			target.WhackAMoleAttackCountNormal = new CalteRia.Types.Range(__WhackAMoleAttackCountNormalMin, __WhackAMoleAttackCountNormalMax);
+			target.TailSlapCountEnraged = ReadRange(reader, "TailSlapCountEnraged");
+			target.TailSlapCountNormal = ReadRange(reader, "TailSlapCountNormal");
+			target.WhackAMoleAttackCountEnraged = ReadRange(reader, "WhackAMoleAttackCountEnraged");
+			target.WhackAMoleAttackCountNormal = ReadRange(reader, "WhackAMoleAttackCountNormal");
 			target.WhackAMoleBurrowInitialDuration = reader.ReadSingle();
 			target.WhackAMoleBurrowRepeatDuration = reader.ReadSingle();
 			target.WhackAMoleBurrowSpeedMultiplierEnraged = reader.ReadSingle();
@@ -106,6 +111,37 @@
 			target.WhackAMoleOpenTrapSpeedOnBurrow = reader.ReadSingle();
 			target.WhackAMoleRunToHoleAcceleration = reader.ReadSingle();
 			target.WhackAMoleRunToHoleSpeed = reader.ReadSingle();
+		}
+	}
+
+	// Reads one Range as Min then Max. With CheckComposites on, a Min above Max is rejected, since
+	// a shifted stream can pair the Max of one Range with the Min of the next.
+	private static CalteRia.Types.Range ReadRange(BinaryReader reader, string fieldName)
+	{
+		float min = reader.ReadSingle();
+		float max = reader.ReadSingle();
+		CheckFloats(fieldName, min, max);
+		if (CheckComposites && min > max)
+		{
+			throw new InvalidDataException("Leatherhead." + fieldName + " has Min " + min + " above Max " + max + ".");
+		}
+		return new CalteRia.Types.Range(min, max);
+	}
+
+	// Does nothing unless CheckComposites is on. Zero is accepted.
+	private static void CheckFloats(string fieldName, params float[] values)
+	{
+		if (!CheckComposites)
+		{
+			return;
+		}
+		foreach (float value in values)
+		{
+			bool tooSmall = value != 0f && value > -SmallestNormalFloat && value < SmallestNormalFloat;
+			if (float.IsNaN(value) || float.IsInfinity(value) || tooSmall)
+			{
+				throw new InvalidDataException("Leatherhead." + fieldName + " has the implausible value " + value + ".");
+			}
 		}
 	}
 
